LeagueDuelTeamMemberOrderView only works properly the first time SetParams is called on it. A second call puts a new lineup on top of the old one: the earlier rows and header columns stay on screen, and drag swaps are applied to the wrong rows. A drag under way at that moment can also leave the view believing that a drag is still running. SetParams should be safe to repeat: each call shows only the given model's lineup, starts with no drag active, and ignores drags from replaced rows. A first call must behave as today.

SetParams is written as if it runs once in the life of the view. It stores the model, instantiates a row per match, appends each row to members, and then instantiates a header column per match. Nothing at its start deals with what an earlier call left behind, so a second call only adds to it. The caller hands the view a model and a callback that sets isConfirmNeeded, and reopening the order screen with fresh data is probably the natural moment for that call to happen again.

The visible half of the problem is duplication. Every column gets a y of i * -(50), counted from zero on each call, so the second set of columns lands exactly on the first. With three matches that means two columns at 0, two at -50 and two at -100. If a result has been decided between the calls, an old label with an empty result and a new one with a win text are drawn over each other.

The less visible half is worse. The summary on members says that members[i] is the row for match i and that the header loop and OnSwitchMember index the list on that basis. After a second call with three matches the list holds six entries: 0 to 2 are the old rows and 3 to 5 are the new ones. A player who drags a new row from slot 0 to slot 2 causes a finish with 0 and 2, and the swap then works on members[0] and members[2], which are the old rows. The new rows keep the indices they had, so the next drag starts from wrong positions while the model has already been changed.

The cause is that ownership is only half tracked. Rows are remembered in members but never released, and columns are not remembered at all once the loop moves on. So I need a list for the columns next to the one for the rows, and a step at the top of SetParams that destroys what both lists hold and empties them. With the same three matches, the second call then destroys three rows and three columns, and members ends with three entries again, so members[0] and members[2] are the rows the player actually sees.

I considered keeping the existing rows and refreshing them for the new model. Rows are updated through UpdateTeamMember and SetLeaderIcon, which would suit that, but FinishedMatch masks a row and stops its input, and I see no counterpart here that undoes it. A reused row could stay locked in a lineup where its match is still open, and the number of matches may differ as well. Building fresh rows avoids both questions and keeps the existing construction code as the only way a row is set up.

Another option is to destroy every child of memberObjectRoot and headerObjectRoot without any new list. That is shorter, but those roots are assigned in the editor and may hold decorations or other objects that this view did not create. Destroying only what the two lists name keeps the cleanup limited to things this class made itself.

The drag flag needs attention too. isDraging is one flag for the whole view, shared by every row, and GetDragFinish is what clears it. If SetParams runs while a row is being dragged, that row is about to disappear and may never report the end of its drag. Today the flag would stay true across the call, and since the rows receive GetDragState they probably refuse a new drag while it says so. Resetting the flag as part of the cleanup means a new lineup always begins idle.

There is also a short window to close. Destroy does not remove an object at once; Unity delays it until after the current update. A replaced row can therefore still deliver a callback after the new lineup exists. Suppose the old row finishes with 0 and 1 in that window. Under the present wiring GetDragFinish gets two values and calls OnSwitchMember, which swaps two members of the new model and notifies the owner that the order changed, although the player never touched the new lineup.

To stop that I let the start and finish callbacks carry the row they came from. If the row is no longer in members, the call is dropped; otherwise it goes on to OnDragStart or GetDragFinish, which keep their signatures and behaviour. In the example the late 0 and 1 now changes neither the model nor the flag, while a finish of 0 and 1 from a current row still swaps as before. Membership in the list is enough to tell the two apart, so no call counter is needed.

That check makes the moment of registration matter. At present a row is added to members at the end of the loop body, after its callbacks are handed over. I move the addition in front of drag.SetParams, so a row is recognised from the first moment it can call back. The order of the list stays the match order, because each pass of the loop still adds exactly one row.

For a first call nothing should be noticeable. Both lists are empty, so the cleanup destroys nothing, and setting isDraging to false matches the default value of the field. The signature of SetParams is the same, so the existing call with a model and a lambda compiles and gets the lineup it gets today.

A test should call SetParams twice, with lineups of different lengths, wait a frame, and check that the children created under both roots match the second model. It should then finish a drag with 0 and 2 on the second lineup and check that those two rows have exchanged their Index. A further case should call SetParams during a drag, confirm that a new drag can begin, and confirm that a late finish from the old row leaves the new model's members alone and does not invoke the callback.

@@ -4,7 +4,7 @@
  * apart, and the header shows the order label and result. The rows call back into GetDragState,
  * OnDragStart and GetDragFinish. A finished drag with two indices swaps the members in the model's
  * match infos, the row list and the rows' indices, then notifies the owner so the order is sent on
- * confirm.
+ * confirm. Calling SetParams again replaces everything that the previous call built.
  */
 using System;
 using Solleren.TSS.Models;
@@ -48,8 +48,14 @@
     private Action onChangeMember;
 
     /// <summary>
+    /// Header columns in match order, kept so that the next SetParams call can remove them.
+    /// </summary>
+    private List<LeagueDuelMatchItem> headers = new List<LeagueDuelMatchItem>();
+
+    /// <summary>
     /// Rows kept in slot order: after each swap members[i] is again the row for match i, so the
-    /// header loop and OnSwitchMember can index it by match.
+    /// header loop and OnSwitchMember can index it by match. Holds only the rows of the latest
+    /// SetParams call.
     /// </summary>
     private List<LeagueDuelMemberDragItem> members = new List<LeagueDuelMemberDragItem>(); 
 
@@ -59,8 +65,14 @@
         viewNavigationText.Text = TermDefinition.Instance.LeagueDuelOrderChangeNavigation;
     }
 
+    /// <summary>
+    /// Shows the lineup of the given model. May be called repeatedly: the rows and header columns
+    /// of the previous call are removed first, and no drag is active afterwards.
+    /// </summary>
     public void SetParams(DuelModel model, Action onChangeMember)
     {
+        ClearItems();
+
         this.model = model;
         this.onChangeMember = onChangeMember;
         viewHeaderText.Text = model.LeagueDuel.TeamName;
@@ -74,14 +86,20 @@
             drag.Initialize();
 
             // All three callbacks work through the single isDraging flag of this view, shared by
-            // every row.
-            drag.SetParams( i, GetDragState, OnDragStart,GetDragFinish);
+            // every row. Start and finish also pass the row itself, so that callbacks of rows
+            // replaced by a later SetParams call can be ignored. The row is registered first
+            // because those callbacks look it up in members.
+            members.Add(drag);
+            drag.SetParams(
+                i,
+                GetDragState,
+                () => OnRowDragStart(drag),
+                (index1, index2) => OnRowDragFinish(drag, index1, index2));
             drag.UpdateTeamMember(model.LeagueDuelMatchInfos[i].Member);
             drag.SetLeaderIcon(model.LeagueDuelMatchInfos[i].Member.IsLeader);
 
             // Rows of finished matches are masked and stop taking input.
             if (i < model.FinishedMatchCount) drag.FinishedMatch();
-            members.Add(drag);
         }
 
         // 各順序の戦闘結果枠を作る
@@ -104,7 +122,30 @@
             item.Initialize();
             // Labels count from 1, so match i = 0 is shown as order 1.
             item.SetParams(TermDefinition.Instance.GetDuelOrder(i + 1), resulttext);
-        }
+            headers.Add(item);
+        }
+    }
+
+    // 前回のSetParamsで作った行と結果枠を破棄する
+    private void ClearItems()
+    {
+        // Only objects created by this view are destroyed; anything else placed under the two
+        // roots stays. On the first call both lists are empty.
+        foreach (LeagueDuelMemberDragItem member in members)
+        {
+            Destroy(member.gameObject);
+        }
+        members.Clear();
+
+        foreach (LeagueDuelMatchItem header in headers)
+        {
+            Destroy(header.gameObject);
+        }
+        headers.Clear();
+
+        // A row removed in the middle of a drag may never report its end, so the shared flag is
+        // reset here.
+        isDraging = false;
     }
 
     private string GetMatchResultText(bool? isMemberWin)
@@ -163,4 +204,23 @@
             OnSwitchMember(index1.Value, index2.Value);
         }
     }
+
+    // 行のドラッグが開始されたときに呼ばれる
+    private void OnRowDragStart(LeagueDuelMemberDragItem row)
+    {
+        // Destroy is delayed until after the current update, so a replaced row can still call back.
+        if (!members.Contains(row)) return;
+
+        OnDragStart();
+    }
+
+    // 行のドラッグが終了したときに呼ばれる
+    private void OnRowDragFinish(LeagueDuelMemberDragItem row, int? index1, int? index2)
+    {
+        // The indices of a replaced row belong to the previous lineup and must not swap members
+        // of the current one.
+        if (!members.Contains(row)) return;
+
+        GetDragFinish(index1, index2);
+    }
 }
